Whenever a tab view is detached, its tool window stays open as a blank pane. Clearing all views leaves every window open and blank, and showing all windows brings the empty ones back into view as well. Users end up with empty panels they have to close by hand, and the layout fills with dead space after tab groups are removed. A window's visibility should follow its content. A window that loses its view should disappear, and showing all windows should bring back only those that hold a view. Empty windows must still be reused when a new view arrives.

The service keeps a pool of tool windows with IDs counting up from zero, and `maxUsedId` bounds every scan. Attach looks for the lowest empty window, creating one past the bound if needed, then sets its content and shows its frame. Detach looks for the first existing window whose content equals the view and clears it with `SetContent(null)`. DetachAll clears every existing window. ShowAll calls `Show()` on every existing window's frame, and its own comment says empty ones are shown too.

Clearing content never touches the frame. A window emptied by Detach or DetachAll stays on screen with nothing in it, and ShowAll deliberately brings such windows back. The doc comment on `maxUsedId` says Detach empties windows without closing them. That part is fine: keeping the window object alive is what lets Attach reuse it. The missing piece is that nothing ever hides the frame once the content is gone.

Here is a concrete case. Suppose `maxUsedId` is 1, window 0 holds view A and window 1 holds view B. Detach(A) clears window 0, but its frame stays visible as a blank pane. ShowAll then shows windows 0 and 1, so the blank one comes back even if the user had closed it. DetachAll leaves both windows visible and empty. With the new behaviour, Detach(A) clears window 0 and hides its frame. ShowAll sees window 0 is empty and skips it, then shows window 1. DetachAll clears and hides both windows, and a later ShowAll shows nothing.

Reuse keeps working as before. After Detach(A), Attach(C) scans IDs 0 through `maxUsedId + 1`, which is 0 to 2. Window 0 reports `IsEmpty()`, so C goes there and the existing `Show()` call makes the hidden frame visible again. `maxUsedId` stays 1 because 0 is not greater than it. No window is created past the bound while an empty one exists.

I use `IVsWindowFrame.Hide()` rather than closing the frame. Closing would probably go through the window's close path, the OnClose mentioned in Attach's comment. It could also let the shell dispose the window, and then `FindToolWindow` with `create` false might stop returning it. That would break the idea that every ID up to `maxUsedId` can be reused. Hiding keeps the window object registered, so the scans in Attach, Detach, DetachAll and ShowAll still find it. For the same reason `maxUsedId` still only grows, and its comment needs a small correction: Detach now empties and hides windows, but still does not close them.

Detach, DetachAll and ShowAll each repeat the same `FindToolWindow(..., id, false)` cast, and Attach and ShowAll both repeat the frame cast and `Show()`. Since I am adding a hide step in two places, I pull the non-creating lookup into a small private helper. I also pair a show helper with a hide helper so the frame is handled the same way everywhere. Attach keeps its own `FindToolWindow` call with `create` true, because it is the only place that may create a window. The helpers are private, so the `ITabWindowsService` and `STabWindowsService` surface does not change. The construction of `TabWindowsService` from the package elsewhere in the program keeps working unchanged.

Some edge cases. Detach of a view that no window holds finds no match and hides nothing, as before. Only the first matching window is cleared and hidden, which keeps the existing "first window holding this view" rule. DetachAll hides windows that were already empty; hiding an already hidden frame should be harmless. If the user closed a window and OnClose emptied it, ShowAll now leaves it closed. Before, ShowAll would bring it back as an empty pane, which is exactly the behaviour being removed. The frame cast stays as it is, without a null check, matching how Attach and ShowAll already treat `Frame`. An existing tool window is expected to have one.

ShowAll's changed meaning is the one thing a caller will notice: it now shows only occupied windows. I change its comment to say so, replace the old inline remark, and add a summary so the rule sits where callers read it. The header comment at the top also gets a line saying that emptied windows are hidden and that ShowAll skips them, so the overview matches the code.

A test should pin down a few things. Attaching two views and detaching the first leaves window 0 hidden and window 1 visible. ShowAll afterwards shows only window 1. Attaching a third view puts it in window 0, makes it visible again, and leaves `maxUsedId` at 1. After DetachAll, every window up to `maxUsedId` is empty and hidden, and ShowAll shows none of them. A Detach with an unknown view should change no window's visibility.

Other approaches the code suggests are worse. Hiding windows from ShowAll alone would still leave blank panes right after Detach. Tracking a visibility flag in the service would duplicate state the window already exposes through `IsEmpty()`.

@@ -2,7 +2,8 @@
  * Hands tab views to a pool of TabsToolWindow instances identified by consecutive IDs from zero.
  * maxUsedId records the highest ID that has ever held content and bounds the scans in Detach,
  * DetachAll and ShowAll. Attach fills the lowest empty window and creates one past that bound when
- * all are busy.
+ * all are busy. Windows emptied by Detach or DetachAll are hidden, and ShowAll only brings back
+ * windows that still hold a view.
  */
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -16,7 +17,7 @@
         private Package package = null;
         /// <summary>
         /// -1 means no tool window has been used yet. The value only grows, since Detach empties
-        /// windows without closing them.
+        /// and hides windows without closing them.
         /// </summary>
         private int maxUsedId = -1;
 
@@ -29,15 +30,14 @@
         {
             // Example: with maxUsedId at 0 and window 0 occupied, IDs 0 and 1 are tried.
             // FindToolWindow creates window 1, which receives the view, and maxUsedId becomes 1. A
-            // window emptied by Detach or by OnClose is reused first.
+            // window emptied by Detach or by OnClose is reused first and made visible again.
             for (int toolWindowId = 0; toolWindowId <= maxUsedId + 1; ++toolWindowId)
             {
                 var toolWindow = this.package.FindToolWindow(typeof(TabsStudioE.TabsToolWindow), toolWindowId, true) as TabsStudioE.TabsToolWindow;
                 if (toolWindow.IsEmpty())
                 {
                     toolWindow.SetContent(view);
-                    var frame = toolWindow.Frame as IVsWindowFrame;
-                    frame.Show();
+                    ShowFrame(toolWindow);
                     if (toolWindowId > maxUsedId)
                     {
                         this.maxUsedId = toolWindowId;
@@ -52,13 +52,14 @@
             for (int id = 0; id <= maxUsedId; ++id)
             {
                 // create is false here, so IDs whose windows were never created are skipped; only
-                // the first window holding this view is cleared.
-                var toolWindow = this.package.FindToolWindow(typeof(TabsStudioE.TabsToolWindow), id, false) as TabsStudioE.TabsToolWindow;
+                // the first window holding this view is cleared and hidden.
+                var toolWindow = this.FindExisting(id);
                 if (toolWindow != null)
                 {
                     if (toolWindow.IsEqual(view))
                     {
                         toolWindow.SetContent(null);
+                        HideFrame(toolWindow);
                         break;
                     }
                 }
@@ -66,32 +67,57 @@
         }
 
         /// <summary>
-        /// Clear the content of all the tool windows.
+        /// Clear the content of all the tool windows and hide them.
         /// </summary>
         public void DetachAll()
         {
             for (int id = 0; id <= maxUsedId; ++id)
             {
-                var toolWindow = this.package.FindToolWindow(typeof(TabsStudioE.TabsToolWindow), id, false) as TabsStudioE.TabsToolWindow;
+                var toolWindow = this.FindExisting(id);
                 if (toolWindow != null)
                 {
                     toolWindow.SetContent(null);
+                    HideFrame(toolWindow);
                 }
             }
         }
 
+        /// <summary>
+        /// Show every tool window that currently holds a view. Empty windows stay hidden.
+        /// </summary>
         public void ShowAll()
         {
             for (int id = 0; id <= maxUsedId; ++id)
             {
-                var toolWindow = this.package.FindToolWindow(typeof(TabsStudioE.TabsToolWindow), id, false) as TabsStudioE.TabsToolWindow;
-                if (toolWindow != null)
+                var toolWindow = this.FindExisting(id);
+                if (toolWindow != null && !toolWindow.IsEmpty())
                 {
-                    // Shows every existing window, empty ones included.
-                    var frame = toolWindow.Frame as IVsWindowFrame;
-                    frame.Show();
+                    ShowFrame(toolWindow);
                 }
             }
         }
+
+        /// <summary>
+        /// Look up an already created tool window without creating a new one.
+        /// </summary>
+        private TabsStudioE.TabsToolWindow FindExisting(int id)
+        {
+            return this.package.FindToolWindow(typeof(TabsStudioE.TabsToolWindow), id, false) as TabsStudioE.TabsToolWindow;
+        }
+
+        private static void ShowFrame(TabsStudioE.TabsToolWindow toolWindow)
+        {
+            var frame = toolWindow.Frame as IVsWindowFrame;
+            frame.Show();
+        }
+
+        /// <summary>
+        /// Hide the frame but keep the tool window alive so Attach can reuse it.
+        /// </summary>
+        private static void HideFrame(TabsStudioE.TabsToolWindow toolWindow)
+        {
+            var frame = toolWindow.Frame as IVsWindowFrame;
+            frame.Hide();
+        }
     }
 }
